When the furniture list holds the same product more than once, its rows show the same ID and name, so the user cannot tell which is which. Number the names of such repeated rows in list order. Rows that are already distinct must read as today.

Each row in the list takes its texts straight from the entry: idTxt gets proData.ID and nameTxt gets proData.Name. Both describe the product, not the particular piece standing in the room. If two identical chairs are among the entries, their rows carry the same texts, and the picture probably matches too since it comes from the same product data. The user then has nothing to refer to when picking one, or when coming back to try the other.

I want a running number on the name, only where it helps. Numbering every row would be simpler, but it would alter lists that already read clearly. Showing the room GUID would be unique yet meaningless to a person. I treat two rows as repeats when both ID and Name match, because that is exactly what the user sees; the same ID under two different names is already distinguishable. The ID text stays untouched, as people may read it as a product code.

Take three entries: A1 Chair, B2 Lamp, A1 Chair. Today the names read Chair, Lamp, Chair. With the change they read Chair (1), Lamp, Chair (2). A single A1 Chair still reads Chair. Entries with no ID but the same name also count as repeats, which is right, since they look alike. The number follows list order and does not depend on the repeats being adjacent.

UnityToPC opens this panel through Open(str), and that call needs no change. The click handler still receives the same row object, so selection is not affected. A test should pin down the three-entry case, a list with no repeats, and two entries sharing an ID but not a name. It still has to be checked that the name label has room for the few extra characters on long names.

@@ -50,10 +50,28 @@
             go.transform.SetParent(parent, true);
             go.transform.localScale = Vector3.one;
             go.transform.Find("BottomBg/idTxt").GetComponent<Text>().text = DoubleProData[i].proData.ID;
-            go.transform.Find("BottomBg/nameTxt").GetComponent<Text>().text = DoubleProData[i].proData.Name;
+            go.transform.Find("BottomBg/nameTxt").GetComponent<Text>().text = GetRowName(DoubleProData, i);
             StartCoroutine(LoadSprite(DoubleProData[i].proData.SmallImageURL, go.transform.Find("Content").GetComponent<Image>()));
             go.GetComponent<Button>().onClick.AddListener(() => { ClickGame(go); });
         }
+    }
+
+    /// <summary>
+    /// Name shown for one entry. Entries that share both ID and name get a number in list order.
+    /// </summary>
+    string GetRowName(System.Collections.Generic.List<DoubleClickRoomProData> entries, int index)
+    {
+        string id = entries[index].proData.ID;
+        string name = entries[index].proData.Name;
+        int total = 0;
+        int position = 0;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].proData.ID != id || entries[i].proData.Name != name) continue;
+            total++;
+            if (i <= index) position++;
+        }
+        return total > 1 ? name + " (" + position + ")" : name;
     }
 
     void ClickGame(GameObject go)
